The single-line text dialog gives the user no proper way to back out. Its only button is OK, the Esc key does nothing, and after closing it with the close box TextValue still returns the half-typed text, so a caller that reads it picks up something the user meant to abandon. Please add a visible cancel choice that Esc also triggers, widening the dialog as needed. After any close other than OK, TextValue should read as it did when the dialog opened. OK, Enter and the way callers use the dialog must stay as they are.

The dialog is built around one outcome. The form sets AcceptButton to btnOk, so Enter means OK, but it assigns no CancelButton, and the only controls added are btnOk and txtValue. With no CancelButton, Windows Forms has nothing to press when Esc arrives, so the key is swallowed. The one remaining way out is the close box, which a user has to think of for themselves.

The second half of the problem is what the close box leaves behind. TextValue is a thin pass-through: the getter returns txtValue.Text and the setter assigns it. Nothing distinguishes text the user confirmed from text that happened to be in the box when the window went away. The dialog result does say Cancel in that case, but the value itself does not.

That matters because of what the value is used for. One caller copies TextValue into a shift's SHIFTNAME, and another passes a formula through the dialog and stores the answer as a system parameter. Whether each of them tests for DialogResult.OK first still has to be checked. A caller that tests gets the same value as before. A caller that does not will stop picking up abandoned typing, although it will still assign whatever the box started with, which for a dialog opened without a starting value is an empty string.

So there are two pieces to build: a visible cancel choice tied to Esc, and a rule that only OK keeps the typing. The first is ordinary form wiring. I add btnCancel with DialogResult.Cancel and the caption 取消, to match the 确定 on the OK button, and make it the form's CancelButton. From then on a click and Esc follow the same path, and both report Cancel just as the close box already does. It needs no Click handler, because the DialogResult on the button does the closing.

For the second piece I weigh two designs. One is to keep a separate accepted value, fill it when OK is pressed, and have TextValue return that. It makes the property more complicated: a caller that sets TextValue and reads it back before showing the dialog has to see its own value, so the setter would have to write both the field and the box, and the two could drift apart. The other is to leave the property exactly as it is, remember the text the box holds when the dialog opens, and put it back if the dialog closes without OK. The text box stays the single source of the current value, and the remembered copy matters only at the moment of closing. I choose the second.

The Load handler is the natural place to remember the starting text. It exists already with an empty body, and it runs after the caller has assigned TextValue and before the user can type. Remembering it in the TextValue setter would be weaker, because a caller that never assigns the property would never pass through there, and because it would tie the rule to how the value got into the box. ShowDialog raises Load for each showing, so if the same form object is shown a second time, the starting text is whatever the box holds then, including an answer accepted the first time round.

For putting the text back I use Closed and not Closing. Closing can still be refused by another subscriber, and in that case the dialog would stay open with the user's typing wiped out. Closed is raised once the close is settled, and for a modal dialog it comes before ShowDialog returns, so the caller never sees the intermediate state. The handler compares DialogResult with OK and does not look for Cancel, so any close that is not a confirmation falls on the safe side.

An example with a name: the caller sets TextValue to "A", the user types until the box holds "AB", then clicks the close box. Under the present lines ShowDialog returns Cancel and TextValue gives "AB". Under the new ones it still returns Cancel, but Closed writes the remembered "A" back and TextValue gives "A". Esc, which today leaves the window standing there with "AB" in it, now ends the same way as the close box. If the user presses Enter or clicks 确定, the result is OK, the condition in the handler is false, and TextValue gives "AB" both now and afterwards.

When the caller assigns nothing, startText takes the empty text from the box on Load. Typing "Night" and cancelling then yields an empty string, where today closing the window yields "Night". Clearing the box and pressing OK is a different matter: that is a confirmed empty value and has to stay empty, which it does because the decision rests on the dialog result and not on the content.

The layout has to make room. The client area is 392 wide and 39 high at present, so a button starting at x 392 overlaps nothing that fits inside it. With the default button width of 75 it ends at 467, and a client width of 472 leaves a small margin on the right. The height stays at 39, the border stays FixedDialog, and the new button takes TabIndex 2, directly after the OK button's 1, so tabbing carries on from OK to cancel.

Two comments go stale with this. The one at the top tells the caller to read TextValue back after OK and explains only how OK closes the dialog, so it should now describe both ways out. The one on TextValue says that no copy is kept, which stops being true once the starting text is remembered. It should say what the property gives after OK and after any other close.

A test should show the form modally and drive it each way: OK, Enter, the cancel button, Esc and the close box, each after changing the text. The first two have to give the changed text with OK, the other three the starting text with Cancel. I would add one case with no starting value, one where an emptied box is confirmed, and one that shows the same form twice, accepting first and cancelling second, which must end with the first accepted text.

@@ -1,8 +1,11 @@
 /*
  * Asks the user for a single line of text in a small fixed dialog. The caller puts a starting
- * value in TextValue, calls ShowDialog, and reads TextValue back after OK. The OK button carries
+ * value in TextValue, calls ShowDialog, and reads TextValue back afterwards. The OK button carries
  * DialogResult.OK and is also the AcceptButton, so a click or the Enter key both close the dialog
- * with OK.
+ * with OK and keep what was typed. The cancel button carries DialogResult.Cancel and is also the
+ * CancelButton, so a click or the Esc key both close the dialog with Cancel, as the close box does.
+ * Any close other than OK puts the starting value back, so an abandoned entry never reaches the
+ * caller through TextValue.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,13 @@
 	public class eTierSetTextForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnOk;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.TextBox txtValue;
+		/// <summary>
+		/// What the text box held when the dialog opened. It goes back into the box when the
+		/// dialog closes without OK.
+		/// </summary>
+		private string startText = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -52,6 +61,7 @@
 		{
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.btnOk = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// txtValue
@@ -71,11 +81,21 @@
 			this.btnOk.Text = "确定";
 			this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(392, 8);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "取消";
+			// 
 			// eTierSetTextForm
 			// 
 			this.AcceptButton = this.btnOk;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-			this.ClientSize = new System.Drawing.Size(392, 39);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(472, 39);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.txtValue);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -86,6 +106,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "设置";
 			this.Load += new System.EventHandler(this.eTierSetTextForm_Load);
+			this.Closed += new System.EventHandler(this.eTierSetTextForm_Closed);
 			this.ResumeLayout(false);
 
 		}
@@ -93,8 +114,10 @@
 
 		#region 事件处理。
 		/// <summary>
-		/// Reads and writes the text box directly, with no copy kept, so the value can be set
-		/// before showing and read after closing.
+		/// Reads and writes the text box directly, so the value can be set before showing and
+		/// read after closing. After OK it is what the user typed; after any other close it is
+		/// the value the dialog opened with, because eTierSetTextForm_Closed has put that back
+		/// into the box.
 		/// </summary>
 		public string TextValue
 		{
@@ -103,8 +126,27 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Runs once the dialog has really closed, whichever way that came about, and before
+		/// ShowDialog returns to the caller. Only OK keeps what was typed; the cancel button,
+		/// the Esc key and the close box all bring the starting value back.
+		/// </summary>
+		private void eTierSetTextForm_Closed(object sender, System.EventArgs e)
+		{
+			if( this.DialogResult != System.Windows.Forms.DialogResult.OK )
+			{
+				txtValue.Text = startText;
+			}
+		}
+
+		/// <summary>
+		/// The caller has set TextValue by now and the user has not typed yet, so the box still
+		/// holds the starting value. ShowDialog raises Load for each showing, so a form that is
+		/// shown again starts from what the box holds at that time.
+		/// </summary>
 		private void eTierSetTextForm_Load(object sender, System.EventArgs e)
 		{
+			startText = txtValue.Text;
 		
 		}
 
